SapStatistics spells each stored JSON member name twice, once for reading and once for writing, and only a comment says they equal the property names. A slip on either side would compile and quietly lose a value. The names should be compiler-checked, with the JSON unchanged.

ReadJsonProperty matches five string literals, and WriteJsonFields passes the same five literals to the writer. The rule that ties them together, that a member name equals its property name, exists only as a comment above the first case. Each name is therefore spelled three times counting the property itself, and the compiler compares none of them. If one literal in the writer became "ProductNmae", everything would still build, but the case for "ProductName" would no longer match what was written, and the product name would go missing on reading.

I use nameof on the properties in both methods. It yields a compile-time constant, so it is legal as a case label and costs nothing at run time, and a misspelled property fails the build. Private string constants would also remove the repetition, but they would add another set of names beside the properties and still leave their equality with the property names unchecked. The drawback of nameof is that renaming a property now also changes the stored member name, so older JSON would no longer match. The comment has to state that plainly instead of merely describing the convention.

The output stays the same for every member. With Version set to 1, the present code writes member "Version" with value 1, and nameof(Version) is that very string, so the new code writes the same pair in the same position. Reading a member called "SystemId" selects the same case as before and assigns the string from the reader directly. The usage data code reads this type back through ReadObject, so JSON that is already stored must keep loading, and it does because no name changes.

A test should write an instance with distinct values, read it back and compare all five properties. It should also pin the literal member names in the JSON text, since a round trip alone would not notice a property rename that breaks older data.

@@ -44,24 +44,24 @@
     {
         switch (member)
         {
-            // Member names equal the property names written by WriteJsonFields.
-            case "Version":
+            // Member names are the property names, here and in WriteJsonFields; renaming a property changes the stored JSON.
+            case nameof(Version):
                 Version = reader.ReadInt32();
                 break;
 
-            case "DeploymentModel":
+            case nameof(DeploymentModel):
                 DeploymentModel = reader.ReadEnum<SapDeploymentModel>();
                 break;
 
-            case "SystemId":
+            case nameof(SystemId):
                 SystemId = reader.ReadString()!;
                 break;
 
-            case "ApplicationServer":
+            case nameof(ApplicationServer):
                 ApplicationServer = reader.ReadString()!;
                 break;
 
-            case "ProductName":
+            case nameof(ProductName):
                 ProductName = reader.ReadString()!;
                 break;
 
@@ -75,11 +75,11 @@
     {
         // Base fields are written first, then the members that ReadJsonProperty reads back.
         base.WriteJsonFields(writer);
-        writer.Write("Version", Version);
-        writer.Write("DeploymentModel", DeploymentModel);
-        writer.Write("SystemId", SystemId);
-        writer.Write("ApplicationServer", ApplicationServer);
-        writer.Write("ProductName", ProductName);
+        writer.Write(nameof(Version), Version);
+        writer.Write(nameof(DeploymentModel), DeploymentModel);
+        writer.Write(nameof(SystemId), SystemId);
+        writer.Write(nameof(ApplicationServer), ApplicationServer);
+        writer.Write(nameof(ProductName), ProductName);
     }
 
     #endregion Methods
